A product search puts every entry in SearchRequests into a single request document and sends it in one go. A caller with a long list of searches gets one very large request and one very large reply, and the only way around that is to split the collection by hand and join the responses afterwards. Let callers cap how many searches travel in one call, with the work spread over as many calls as needed and all responses returned together in request order. Callers who set no cap must see exactly today's behaviour.

Today GetProductSearchResults makes one SearchRequests node, loops over mSearchRequests, and hangs a SearchRequest element under that node for each entry. Once the loop is done it calls Execute(doc) once and parses the reply into a fresh SearchResponseCollection. Nothing in the loop looks at how many entries have gone in, so the number of searches in the document is set only by the length of the collection the caller assigned.

That is fine for a handful of searches and awkward for a few hundred. The request and the reply both grow with the collection, and a single timeout probably costs the whole run. A caller who wants smaller calls has to cut the collection into pieces, assign each piece to SearchRequests, run the method again and merge the results. This class already owns both the building of the request and the collecting of the responses, so it is the natural place for that work.

I want a cap that the caller chooses, as an int property called MaxRequestsPerCall, with 0 as the default and 0 meaning no cap. That matches how this code already treats counts such as MaxLineCount, where 0 means the setting is not applied. I do not want to bake in a number of my own, because I know of no server limit from this code, and any nonzero default would change how many calls existing programs make. A negative value could be rejected in the setter, but treating it like 0 is simpler, harmless and easy to document, so the test in the loop is "above 0".

The most direct way to do it is to keep the one loop and let it change documents. Before it builds the next SearchRequest element, it checks whether the current batch already holds the capped number. If so, it sends that document, asks CreateRequestXml for a new one, makes a new SearchRequests node in it and starts counting again. The alternative is to copy slices of the collection into smaller collections and run the whole method on each. That needs a concrete request collection type and temporarily swaps the caller's own SearchRequests, which is a worse side effect than reassigning four locals.

Where the check sits matters. If I sent the batch right after adding the entry that fills it, a collection whose length is an exact multiple of the cap would leave an empty document at the end, and I would need a special case to avoid sending it. Checking at the top of the loop means a full batch only goes out when another request is waiting. The send after the loop then always handles the last batch, and that batch is empty only when the collection itself is empty, which gives one call with an empty SearchRequests node, just as now.

Take five requests with ids 1 to 5. Under the present lines they all go into one document and Execute runs once. With MaxRequestsPerCall at 2, ids 1 and 2 go out when the loop reaches 3, ids 3 and 4 go out when it reaches 5, and id 5 goes out after the loop, so there are three calls. With four requests and the same cap there are two calls of two and no third. With the cap left at 0, the five requests still go out in one call.

Sending now happens in two places, so the Execute call and the XPath loop that reads the SearchResponse nodes move into a private helper, SendBatch, which takes the document and the collection to fill. The result collection therefore has to exist before the request loop starts. The parsing itself stays as it is: the same XPath expression, the same SearchResponse.ParseXml, the same Add. Since batches go out in request order and each reply is appended after the earlier ones, the combined collection follows the calls in order, and within each call it follows the reply.

Failures are the one real difference for someone who opts in. If the second of three calls throws, the exception leaves the method and the responses from the first call go with it. Returning a partial collection would hide the failure, and inventing a new exception type to carry it seems too much for this step. I would rather say so in the method's summary. A search only reads data, so a caller can simply run it again.

Verb is assigned once at the top and has to hold for every batch. Running this method twice on one object already relies on CreateRequestXml and Execute being reusable, so a second round inside one run is probably safe, but the base class should be checked for anything Execute resets. Whatever the base class records about the last call will probably describe only the final batch.

The property lives on the class and not on IGetProductSearchResultsCall. Extending that interface would break any other implementation of it, and it deserves its own decision. Because the class is marked ClassInterfaceType.None, COM clients will not see the option, nor will code that holds only the interface, so the remark on the property says where it belongs. The comment at the top of the file also has to mention batching, since it describes how requests become elements.

A test can derive from the class and, if Execute can be overridden, count the calls and record each document. It should pin five requests with caps of 0, 2, 5 and 10, giving one, three, one and one calls; four requests with a cap of 2, giving exactly two calls; and an empty collection with a cap set, giving one call. It should also check that every request id is sent exactly once, and that the returned responses follow the order of the calls.

@@ -4,7 +4,9 @@
  * attributes and an always-present PageNumber. MaxLineCount, MaxChildrenPerFamily and
  * SortAttribute are added only when nonzero. A QueryAttributes element holds each query
  * attribute's own XML. Response nodes under ProductSearchResults/SearchResponses are parsed in
- * order by SearchResponse.ParseXml.
+ * order by SearchResponse.ParseXml. All requests go out in a single call unless
+ * MaxRequestsPerCall is above 0. They are then sent in batches of at most that many, in order, and
+ * the responses of all batches are returned in one collection.
  */
 using System;
 using System.Data;
@@ -22,6 +24,11 @@
 	/// </summary>
 	[System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
 	public class GetProductSearchResultsCall : APICall, IGetProductSearchResultsCall{
+		/// <summary>
+		/// The most SearchRequest elements put in one call. 0, the default, means no limit.
+		/// </summary>
+		int		mMaxRequestsPerCall = 0;
+
 		/// <summary>
 		/// The setter records nothing in ModifiedProperties, because the call checks this field for
 		/// null directly.
@@ -43,6 +50,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The most search requests to send in one call. When SearchRequests holds more than this,
+		/// GetProductSearchResults makes as many calls as it needs, one after another. 0 or less
+		/// sends everything in a single call.
+		/// </summary>
+		/// <remarks>
+		/// A member of this class only, not of IGetProductSearchResultsCall.
+		/// </remarks>
+		public int MaxRequestsPerCall
+		{
+			get {return mMaxRequestsPerCall;}
+			set
+			{
+				mMaxRequestsPerCall = value;
+			}
+		}
+
+		/// <summary>
+		/// Runs the searches and returns the responses of all calls in the order they were made.
+		/// If one of several calls throws, the responses collected before it are not returned.
+		/// </summary>
 		public ISearchResponseCollection GetProductSearchResults()
 		{
 			Verb = "GetProductSearchResults";
@@ -54,10 +82,25 @@
 			if (mSearchRequests == null)
 				throw new MissingPropertyException("GetProductSearchResultsCall", "SearchRequests");
 
+			ISearchResponseCollection resps = new SearchResponseCollection();
+
 			XmlNode srsNode = XmlUtil.AddChild(doc, requestNode, "SearchRequests");
+			int batchCount = 0;
 
 			foreach (ISearchRequest req in mSearchRequests)
 			{
+				// A full batch goes out only when another request is waiting, so an exact multiple
+				// of the limit does not end with an empty call.
+				if (mMaxRequestsPerCall > 0 && batchCount == mMaxRequestsPerCall)
+				{
+					SendBatch(doc, resps);
+
+					doc = CreateRequestXml(out requestNode);
+					srsNode = XmlUtil.AddChild(doc, requestNode, "SearchRequests");
+					batchCount = 0;
+				}
+				batchCount++;
+
 				XmlNode req2Node = XmlUtil.AddChild(doc,srsNode,"SearchRequest");
 				XmlUtil.AddAttributeNode(doc, req2Node, "id", req.Id.ToString());
 				XmlUtil.AddAttributeNode(doc, req2Node, "characteristicSetId", req.CSId.ToString());
@@ -88,9 +131,18 @@
 				}
 			}
 
+			// The last batch, which is the only one when no limit applies.
+			SendBatch(doc, resps);
+
+			return resps;
+		}
+
+		/// <summary>
+		/// Sends one request document and appends its parsed responses to resps.
+		/// </summary>
+		private void SendBatch(XmlDocument doc, ISearchResponseCollection resps)
+		{
 			XmlDocument responseDoc = Execute(doc);
-
-			ISearchResponseCollection resps = new SearchResponseCollection();
 
 			XPathNavigator nav = responseDoc.CreateNavigator();
 			XPathNodeIterator nodeIterator = nav.Select("/eBay/ProductSearchResults/SearchResponses/SearchResponse");
@@ -99,8 +151,6 @@
 				ISearchResponse resp = SearchResponse.ParseXml(nodeIterator.Current);
 				resps.Add(resp);
 			}
-
-			return resps;
 		}
 	}
 }
